When a synchronization cycle cannot be started, or breaks off with an exception, the synchronizer goes on behaving as if a cycle were running. Every later call is accepted without complaint but never executed, so notifications silently stop for good. A later call must be able to start a fresh cycle. A call whose AddCall failed with an exception must not be executed afterwards.

AddCall sets `_SyncTriggered` under the lock and only then, outside it, asks the provider to run `HandleSyncWithCodiaThread`. Nothing around that request gives the flag back if it throws. The handler has the same gap: its outer catch only traces, logs and rethrows, so a cycle that ends there leaves the flag set. Ordinary failures of queued calls are caught inside the loop, but an exception from `Log.Error` itself gets past that catch, and so does a thread abort during a queued call, which the runtime raises again despite the `continue`.

Take call A, for which `SyncWithCodiaThread` throws, followed by call B, for which it would work. Today A leaves the flag true and the queue holding A. For B, `syncTriggered` becomes `!true`, so B is merely appended, no cycle starts, and neither call ever runs. With the new lines A's failure leaves the flag false and the queue empty; B then computes true, starts a cycle and is executed. The data set and data view code pushes its open, save and modified notifications through AddCall, so one hiccup can silence all of them.

I could set the flag only after the provider has accepted the request, but then two threads could both start a cycle, and a handler run at once could clear the flag just before AddCall sets it, which is the same hang again. Claiming it first and returning it on failure keeps the present order. In AddCall I also take the failed item out of the queue: its caller receives the exception and may well try again, and leaving the item there would let the next cycle run it a second time. `ArrayList.Remove` does nothing if the handler has already taken the item, and as `CallQueueItem` defines no equality of its own, only this very item is matched. The start message goes inside the same try, because the flag is already claimed when it is written.

Calls that other threads queued in the meantime were accepted, so they stay and go out, in order, with the next cycle that starts. I don't restart for them on the spot, since a provider that has just failed would probably fail again. If a handler run at once is what throws, the flag may be cleared twice, and in the worst case that costs an extra cycle; I expect the cycles to follow one another on the codia thread, and one that finds an empty queue simply ends. In the handler the flag is cleared before the tracing, because logging may be the very thing that failed.

A test should use a provider that throws once and then works, and check that AddCall passes the exception on, that the next call is executed, and that the failed one never is. A second test should let a cycle break off with items still waiting and check that the following AddCall drains them in order. The comment beside the `continue` also needs correcting, as an empty queue is no longer the only place where the flag is cleared.

@@ -170,7 +170,9 @@
 					_CallQueue.Add(item);
 
 					// Only the first call while no cycle is running starts a synchronization;
-					// later calls just enqueue and are drained by the running cycle.
+					// later calls just enqueue and are drained by the running cycle. A cycle that
+					// cannot be started or breaks off clears the flag again, so that the next call
+					// starts a new one.
 					syncTriggered = !_SyncTriggered;
 					_SyncTriggered = true;
 
@@ -180,11 +182,25 @@
 				}
 				if (syncTriggered)
 				{
-					Log.Debug(this, "Starting synchronization cycle");
-
-					// Called outside the lock so the handler, if run at once on this thread, does
-					// not run under this lock.
-					timerProvider.SyncWithCodiaThread (new SyncWithCodiaThreadHandler (HandleSyncWithCodiaThread));
+					try
+					{
+						Log.Debug(this, "Starting synchronization cycle");
+
+						// Called outside the lock so the handler, if run at once on this thread, does
+						// not run under this lock.
+						timerProvider.SyncWithCodiaThread (new SyncWithCodiaThreadHandler (HandleSyncWithCodiaThread));
+					}
+					catch (Exception)
+					{
+						lock(_CallQueue)
+						{
+							// The caller is told that this call failed, so it must not be executed
+							// by a later cycle. Calls queued by other threads stay in the queue.
+							_CallQueue.Remove(item);
+							_SyncTriggered = false;
+						}
+						throw;
+					}
 				}
 				LogTrace.Method.TerminateNormally(this, "AddCall");
 			}
@@ -240,7 +256,8 @@
 
 						Log.Error(this, "Synchronized call failed", e);
 						// A failing call is logged and the cycle continues with the remaining
-						// items, so _SyncTriggered is cleared only once the queue is empty.
+						// items, so _SyncTriggered stays set here. It is cleared once the queue is
+						// empty or the cycle breaks off.
 						continue;
 					}
 				}
@@ -249,6 +266,12 @@
 			}
 			catch (Exception e)
 			{
+				// Cleared before anything is logged, as logging may be what failed. Remaining
+				// items are drained by the cycle that the next AddCall starts.
+				lock(_CallQueue)
+				{
+					_SyncTriggered = false;
+				}
 				PrireLin.Trace.CatchedException(this, e);
 				
 				LogTrace.Method.TerminateAbnormal(this, "HandleSyncWithCodiaThread");
